The qiang button on a convoy item does not follow the QiangJieTimes limit properly. With the count above 3, pressing it on an item that is not yet selected still opens the HUHANG_QIANGJIE dialog, and only afterwards is the button disabled. Once disabled, it stays that way on that item even if the count later drops back to 3 or fewer.

The dialog should never open while the count is above 3, though the press should still select the item. When an item is selected or loses the selection, its button should match the current count, becoming usable again when raids are available.

The limit on raids is enforced in only one spot, at the end of OnSelect, where the selected item's btnQiang goes to DISABLED if convoy.QiangJieTimes is greater than 3. OnClick never looks at the count. For the qiang tag it creates the dialog first and calls OnSelect(bg) second, so the check that should stop the raid runs after the dialog has already been requested.

Take a count of 4 and an item nobody has selected yet. Its button has not been through OnSelect, so nothing here has disabled it. Pressing it creates the HUHANG_QIANGJIE dialog for serverData.roleId, then selects the item, then disables the button the player has just used successfully. With the limit tested inside OnClick, the same press creates no dialog, still selects the item and leaves the button disabled. At a count of 3 the comparison is false both before and after, so the dialog opens and the selection follows it in the same order as today.

The second fault is that the disabling is one-way. The condition in OnSelect has no counterpart for a count of 3 or fewer. If an item is disabled at 4 and the count later becomes 0, selecting it again skips the block entirely and btnQiang stays DISABLED. I don't know from here exactly when the count goes down, probably on some server reset, but nothing in this logic copes with it when it does. After the change, that reselection puts the button back to NORMAL.

I considered simply calling OnSelect before creating the dialog and letting the disabled state do the work. That doesn't help, because the click is already being handled by then and the dialog code would still run. It would also swap the order of dialog and selection for ordinary presses, for no gain. An explicit test around the dialog is direct and holds regardless of how the button treats input while it is disabled. Selection stays outside that test, so a refused press still highlights the item as it does now.

For the restore, I don't want to force NORMAL on every selection. OnSelect also runs as part of a click on btnQiang itself, and the button may be in some other interactive state at that moment, which today is left alone when the count is within the limit. So each item remembers whether it disabled its own button, and only then sets it back. An item that was never locked sees no state change at 3 or fewer.

The item losing the selection needs the same treatment. Otherwise an item locked at 4 keeps a dead button after the count falls and the player moves on to another one, until it is chosen again. Refreshing it while it is being unchecked covers that, and it also locks an item whose count passed 3 while it was selected. GUIConvoy sometimes assigns curSelectQiangItem itself and then calls OnSelect with that item's bg, so the outgoing and incoming item can be the same object. The refresh then runs twice on it with the same count, which is harmless.

The convoy window can come back null, and the present code guards against that by doing nothing. I keep that meaning: with no window the count is unknown, so the button state is left as it is, and the press opens the dialog as it does today. Since the limit is now read in two places, the 3 gets a single named constant so that the click and the button state can't drift apart. The comparison remains strictly greater than 3.

A test should pin the boundary: at 3 the dialog is requested, at 4 it is not, and in both cases the item ends up selected. It should also lock an item at 4, lower the count to 0, and check that the button returns to NORMAL both when that item is reselected and when another item takes the selection. The look branch needs no change, because the limit applies only to qiang.

@@ -24,6 +24,12 @@
 
     [HideInInspector]
     public float coutTime;
+
+    // The qiang action is refused once GUIConvoy.QiangJieTimes is above this value.
+    private const int MaxQiangJieTimes = 3;
+
+    // True while this item has disabled its own qiang button because of the limit.
+    private bool qiangLocked = false;
 
     public void UpdateSlef(int index)
     {
@@ -72,20 +78,44 @@
         // The cast expects Data to be a string, as UpdateSlef sets it.
         var message = (string)button.Data;
 
-        // The qiang tag matches this prefix; the dialog receives the target roleId, and the item
-        // is selected as well.
+        // The qiang tag matches this prefix; the dialog receives the target roleId and is only
+        // opened within the limit. The item is selected in either case.
         if (message.StartsWith("qian"))
         {
-            Globals.Instance.MGUIManager.CreateGUIDialog((gui) =>
+            if (!IsQiangUsedUp(Globals.Instance.MGUIManager.GetGUIWindow<GUIConvoy>()))
             {
-                gui.SetDialogType(EDialogType.HUHANG_QIANGJIE, serverData.roleId);
-            },EDialogStyle.DialogOkCancel);
+                Globals.Instance.MGUIManager.CreateGUIDialog((gui) =>
+                {
+                    gui.SetDialogType(EDialogType.HUHANG_QIANGJIE, serverData.roleId);
+                },EDialogStyle.DialogOkCancel);
+            }
             OnSelect(bg);
         }else if (message.StartsWith("look"))
         {
             // Look sends a check request for the role and then selects the item.
             NetSender.Instance.Protect_Check_Req(serverData.roleId);   
             OnSelect(bg);
+        }
+    }
+
+    private static bool IsQiangUsedUp(GUIConvoy convoy)
+    {
+        return convoy != null && convoy.QiangJieTimes > MaxQiangJieTimes;
+    }
+
+    // Brings the qiang button in line with the current count. Without a convoy window the count
+    // is unknown and the button is left as it is.
+    private void RefreshQiangState(GUIConvoy convoy)
+    {
+        if (IsQiangUsedUp(convoy))
+        {
+            btnQiang.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+            qiangLocked = true;
+        }
+        else if (convoy != null && qiangLocked)
+        {
+            btnQiang.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+            qiangLocked = false;
         }
     }
 
@@ -105,6 +135,8 @@
         if (GUIConvoy.curSelectQiangItem != null)
         {
             GUIConvoy.curSelectQiangItem.bg.Checked = false;
+            // The count may have changed since this item was selected.
+            GUIConvoy.curSelectQiangItem.RefreshQiangState(convoy);
             GUIConvoy.curSelectQiangItem.btnLook.transform.localPosition = new Vector3(GUIConvoy.curSelectQiangItem.btnLook.transform.localPosition.x, GUIConvoy.curSelectQiangItem.btnLook.transform.localPosition.y, 1);
             GUIConvoy.curSelectQiangItem.btnQiang.transform.localPosition = new Vector3(GUIConvoy.curSelectQiangItem.btnQiang.transform.localPosition.x, GUIConvoy.curSelectQiangItem.btnQiang.transform.localPosition.y, 1);
         }
@@ -119,12 +151,9 @@
             GUIConvoy.curSelectQiangItem.btnLook.transform.localPosition = new Vector3(GUIConvoy.curSelectQiangItem.btnLook.transform.localPosition.x, GUIConvoy.curSelectQiangItem.btnLook.transform.localPosition.y, -1);
             GUIConvoy.curSelectQiangItem.btnQiang.transform.localPosition = new Vector3(GUIConvoy.curSelectQiangItem.btnQiang.transform.localPosition.x, GUIConvoy.curSelectQiangItem.btnQiang.transform.localPosition.y, -1);
 
-            // When QiangJieTimes is above 3 (for example 4), the selected item's qiang button is
-            // disabled; at 3 or fewer its state is left unchanged.
-            if (convoy != null && convoy.QiangJieTimes > 3)
-            {
-                GUIConvoy.curSelectQiangItem.btnQiang.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-            }
+            // Above the limit the selected item's qiang button is disabled; within it, a button
+            // disabled earlier for that reason becomes usable again.
+            GUIConvoy.curSelectQiangItem.RefreshQiangState(convoy);
         }
     }
 
